When a ground-style segment is generated and the segment before or after it has no vertex lists, generation stops with a bare index or null reference failure. It says nothing about which segment was being built or which neighbour was at fault. The failure should name both segments, the side, and the providers involved, so that a broken level can be traced. Valid segments must generate as before.

For any shape that is not an island, Generate asks the shape provider for the vertex data of the neighbouring segments and takes element [0] of each answer straight away. The previous neighbour is skipped for segment 0, but the next one is always requested. Nothing checks that the answer holds a list at all. If it is empty, the indexer fails; if it is null, a null reference failure follows. Both calls have the same form, so the exception alone does not tell the previous side from the next, and it carries no segment number.

Take segmentIndex 4 where the provider returns an empty collection for segment 5. Today the indexer on the next-segment line throws, probably an ArgumentOutOfRangeException if the collection is an ordinary list, and neither 4 nor 5 appears in it. With the new code the same input gives an InvalidOperationException whose text reads "cannot join segment 4 to its next segment 5", followed by the shape provider's type name and "returned no vertex lists". If segment 3 is the one that returns null, the text speaks of the previous segment 3 and ends in "returned null instead of vertex lists".

I want both lookups to go through one small method, GetJoiningVertices, because the check and the wording are the same for either side and the side follows from comparing the two indices. The text starts with the runtime type name of the mesh provider. The ground, ceiling and island providers all derive from this class, so that name says which mesh was being built. One alternative is to treat an empty neighbour as no neighbour and pass null, as already happens for segment 0. I reject that: it would hide bad shape data behind what is probably a visible gap at the seam. Catching whatever the lookup throws and wrapping it is also worse, since it would relabel failures from inside the shape provider that have their own cause.

Some cases must stay as they are. A neighbour whose collection has entries but whose first entry is null still yields null, exactly as indexing does now, so the check looks only at the collection. Islands still request no neighbour vertices, and segment 0 still requests no previous one. The order of requests, previous before next and both before the bounds, is unchanged. What a caller can notice is the exception type in the two failing cases; whether anything catches the old types by name still has to be checked, though I think it unlikely.

A test should use a stub shape provider and pin down an empty and a null answer on each side, checking for InvalidOperationException and for both segment numbers in the message. It should also confirm that segment 0 does not ask for segment -1, and that an island with an empty neighbour raises no such error.

@@ -39,15 +39,37 @@
 			return MeshHelpers.ShapeMeshDataFromPoints(origo, vertices, verticesPrev, verticesNext, shapeType, groundRenderingParams, shapeBounds, nextShapeBounds, ref cumulativeLength, ref cumulativeFogLength);
 		}
 
+		// Returns the first vertex list of a segment adjacent to the one being generated, for joining edges.
+		// That first list may itself be null and is then passed on as such. A neighbour without any lists
+		// is an error, reported with both segment indices so that the faulty segment can be found.
+		IList<SurfaceVertex> GetJoiningVertices(int segmentIndex, int neighbourIndex) {
+			var neighbourLists = shapeProvider.GetOptimisedVertexData(neighbourIndex);
+
+			if(neighbourLists == null || neighbourLists.Count == 0) {
+				var side = neighbourIndex < segmentIndex ? "previous" : "next";
+				var problem = neighbourLists == null ? "null instead of vertex lists" : "no vertex lists";
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot join segment {1} to its {2} segment {3}: {4} returned {5}.",
+					GetType().Name,
+					segmentIndex,
+					side,
+					neighbourIndex,
+					shapeProvider.GetType().Name,
+					problem));
+			}
+
+			return neighbourLists[0];
+		}
+
 		protected override T Generate(int segmentIndex) {
 			var shapeType = shapeProvider.GetShapeType();
 			bool isIsland = shapeType == MeshHelpers.ShapeType.Island;
 			var pointBasedVertices = shapeProvider.GetOptimisedVertexData(segmentIndex);
 
-			var prevVertices = (!isIsland && segmentIndex > 0) ? shapeProvider.GetOptimisedVertexData(segmentIndex - 1)[0] : null;
+			var prevVertices = (!isIsland && segmentIndex > 0) ? GetJoiningVertices(segmentIndex, segmentIndex - 1) : null;
 			// The following segment's vertices and bounds are requested, so the shape provider
 			// must be able to produce segmentIndex + 1.
-			var nextVertices = !isIsland? shapeProvider.GetOptimisedVertexData(segmentIndex + 1)[0] : null;
+			var nextVertices = !isIsland ? GetJoiningVertices(segmentIndex, segmentIndex + 1) : null;
 
 			var bounds = shapeProvider.GetShapeBounds(segmentIndex);
 			var nextBounds = shapeProvider.GetShapeBounds(segmentIndex + 1);
